The test helper that answers dialogs only knows message boxes and file dialogs. When the action under test opens any other modal form, such as one of the program's own dialogs or another common dialog, nothing answers it. The action never returns and the test run hangs with no message. Tests should be able to fill in and close such forms the way a person would, in the order they appear, and find their controls by name or by button caption. A modal form that nothing answers should be cancelled, and the test should then fail and name that form instead of waiting forever.

Today `Answer` starts a 50 ms timer and runs the action. On each tick it walks the open forms and skips the hidden ones. A form whose type is named `MessageBoxForm` gets the next `DialogResult`. A `DialogForm` whose `owner` is a `FileDialog` gets the next path, or a click on its cancel button when the path is empty. Any other visible form is left alone. That is correct for the main form, which `Start` shows modelessly. It is wrong for every other modal form. The action is blocked inside that form's `ShowDialog`, and the timer keeps ticking in the modal loop without ever touching it, so the test never finishes.

The static constructor already shows the intent of this helper. An exception in a handler should fail the test "instead of opening a dialog nobody answers". An unanswered modal form breaks that promise in exactly the same way, so two things are missing. Tests need a way to drive such forms, and the helper needs a way to fail loudly when no test drives them.

For driving them, I take the pattern `Answer` already uses: answers are a mixed `params object[]` bag, split by type into queues. `DialogResult` values go to message boxes and strings go to file dialogs. A third kind, `Action<Form>`, fits beside them. Each modal form that is neither a message box nor a file dialog gets the next such action, called with the form. The action fills the form in with `Type` and `Click` and closes it, by clicking its OK button or by setting `DialogResult`. Order is preserved per kind, as it is for the other two queues. I considered matching handlers to forms by type name. That would make the caller spell out strings the program could rename. It would also break the simple "next answer in order" rule the doc comment states for the other kinds.

For failing, a modal form that finds the queue empty is recorded by type name and `Text`, and gets `DialogResult.Cancel`. Setting `DialogResult` on a modal form ends its `ShowDialog` loop, which the message-box branch already relies on, so the action can continue and return. After the `finally` stops the timer, a non-empty record throws an `InvalidOperationException` that lists the forms. The exception is raised after the action rather than inside the tick. Throwing from the tick would leave the form open with the modal loop unwound half-way. Cancelling first and throwing later leaves the program in a sane state and still fails the test. If the action itself throws, its exception wins, which is the more useful one.

Deciding which forms to touch uses `Form.Modal`. The main form is shown with `Show`, so it is not modal and is never cancelled. A modeless tool window the program opens is also left alone, as it is today. The new branch comes after the two existing ones, so message boxes and file dialogs keep their current handling exactly. A `DialogForm` that belongs to a common dialog other than a `FileDialog` fails the `is FileDialog` test and falls through to the new branch. That is deliberate, because today such a dialog hangs the run too.

A form must get one handler, not one per tick. While a handler's form is still visible, a later tick could otherwise dequeue the next handler for it. This is not a rare case. The handler's OK click may raise a validation message box, and that message box runs its own modal loop on top of the dialog. The timer ticks inside that nested loop, answers the message box, and sees the dialog again, still visible. So I keep a `HashSet<Form>` of forms already given a handler or cancelled, and the branch runs only when `seen.Add(open)` succeeds.

A program may keep one dialog instance and show it twice within a single action, so the set must forget forms once they close. At the top of each tick, `seen.RemoveWhere(f => !f.Visible)` drops every form that is no longer shown. A dialog that closed on the previous tick is hidden by then, so showing it again gets the next handler as a fresh form. A form that stays open, such as the dialog under a nested message box, stays in the set and is not handled twice.

Handlers need to reach the dialog's controls. The form's fields hold them, but `Field<T>` only reads `MainForm`, and reflection on a dialog class from a test is clumsy. I add a `Find<T>` that returns the first descendant of a form or control with the given `Name`. I also add a `FindButton` that returns the first button whose caption matches, ignoring the `&` mnemonic marker, because a person finds "OK" by what it says. Both throw an `ArgumentException` naming what was missing, so a wrong name fails clearly instead of producing a `NullReferenceException` inside the timer tick. Both rest on a small recursive `Descendants` enumerator next to `EnumerateOpenForms`. I wrote the enumerator myself rather than use `Controls.Find`, so that the name search and the caption search walk the tree the same way.

An example makes the difference concrete. Suppose a test calls `Answer(() => Click(button), DialogResult.Yes)` and the button opens a program dialog with `ShowDialog`. Under the present lines each tick sees a visible form of a type that is neither `MessageBoxForm` nor `DialogForm`, does nothing, and the call never returns. Under the new lines the first tick finds the form modal and unseen, finds no `Action<Form>` in the answers, records its type and title, and sets `DialogResult.Cancel`. The click handler then goes on, perhaps showing a message box that gets `Yes`. When the action returns, `Answer` throws "No answer for the dialog: " followed by the type name and the quoted title.

Now suppose the same test passes `(Action<Form>)(f => { Type(Find<TextBox>(f, "nameBox"), "abc"); Click(FindButton(f, "OK")); })` after the `DialogResult`. The cast is needed, because a lambda cannot go into a `params object[]` without a delegate type. The first tick hands the form to that action, which types into the box and clicks OK. If OK raises a message box, the tick inside that loop answers it with `Yes` and skips the dialog, which is already in `seen`. When the dialog closes, `Answer` returns the message-box texts as before.

Existing callers keep what they get today, with one exception. A run that would have hung on an unanswered modal form now ends with an exception. That is a change a caller notices, and the task names it. The return value is still only the message-box texts, and the queues for results and paths are untouched. The doc comment of `Answer` has to describe the new kind of answer and the cancel-and-fail rule, or it becomes false.

Some edge cases remain. A handler that neither closes its form nor causes it to close leaves the run hanging, as before. The form is in `seen`, so no second handler runs. I state in the comment that the handler closes the form. Detecting that case would need a timeout, and a timeout would misfire on a dialog that is only waiting for a nested message box. A handler that throws does so inside the tick. The `ThrowException` mode set in the static constructor should carry that exception out of the modal loop and fail the test, and the `finally` still stops the timer, though that propagation path probably still has to be checked. A caption containing `&&`, a literal ampersand, loses both characters in the comparison. I accept that for a test helper.

The tests that use this should cover three cases. An unanswered program dialog must make `Answer` throw and must not hang. A dialog answered by a handler must receive the typed text and close, with the action returning. A dialog whose OK button raises a message box must still take exactly one handler, with the `DialogResult` going to the message box. `Find<T>` and `FindButton` should also throw for a name or caption that does not exist.

@@ -35,6 +35,24 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>The control of the given name inside the form or control, however deep it lies.</summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            var found = Descendants(parent).OfType<T>().FirstOrDefault(c => c.Name == name);
+            if (found == null)
+                throw new ArgumentException("No " + typeof(T).Name + " named " + name + " in " + parent.GetType().Name, nameof(name));
+            return found;
+        }
+
+        /// <summary>The button that shows the text, as a person finds it on the form; the mnemonic '&amp;' does not count.</summary>
+        public static Button FindButton(Control parent, string text)
+        {
+            var found = Descendants(parent).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (found == null)
+                throw new ArgumentException("No button showing " + text + " in " + parent.GetType().Name, nameof(text));
+            return found;
+        }
+
         /// <summary>Shows the pages that hold the control, then clicks it.</summary>
         public static void Click(Control control)
         {
@@ -86,18 +104,27 @@
 
         /// <summary>
         /// Runs the action and answers each message box with the next DialogResult among the
-        /// answers (the last one again when they run out, OK when there is none) and each file
-        /// dialog with the next path among them ("" cancels). Returns the texts of the message boxes.
+        /// answers (the last one again when they run out, OK when there is none), each file
+        /// dialog with the next path among them ("" cancels) and each other modal form, such as
+        /// the program's own dialogs, with the next Action&lt;Form&gt; among them, which fills the
+        /// form in and closes it as a person would. A modal form with no action left for it is
+        /// cancelled, and once the action returns the run fails naming it, instead of waiting for
+        /// it forever. Returns the texts of the message boxes.
         /// </summary>
         public static List<string> Answer(Action action, params object[] answers)
         {
             var texts = new List<string>();
             var results = new Queue<DialogResult>(answers.OfType<DialogResult>());
             var paths = new Queue<string>(answers.OfType<string>());
+            var forms = new Queue<Action<Form>>(answers.OfType<Action<Form>>());
+            var seen = new HashSet<Form>();
+            var unanswered = new List<string>();
             var last = DialogResult.OK;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                // A form is answered once while it shows; one shown again later counts anew.
+                seen.RemoveWhere(f => !f.Visible);
                 foreach (Form open in new List<Form>(EnumerateOpenForms()))
                 {
                     if (!open.Visible)
@@ -119,6 +146,16 @@
                         ((ComboBox)Private(dialog, "fileNameComboBox")).Text = path;
                         ((Button)Private(dialog, "openSaveButton")).PerformClick();
                     }
+                    else if (open.Modal && seen.Add(open))
+                    {
+                        if (forms.Count > 0)
+                            forms.Dequeue()(open);
+                        else
+                        {
+                            unanswered.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                            open.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -131,6 +168,8 @@
             {
                 timer.Stop();
             }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("No answer for the dialog: " + string.Join(", ", unanswered));
             return texts;
         }
 
@@ -150,5 +189,15 @@
             foreach (Form open in Application.OpenForms)
                 yield return open;
         }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                    yield return inner;
+            }
+        }
     }
 }
